Every native import in the HID SDK bindings spells its export name twice, once as a string and once as the method name. The two always agree, so the string adds noise. It also invites a copy-paste slip between the near-identical Get and Set declarations that would compile and quietly call the wrong function. State each name once, with callers and native binding unaffected.

Each import here has an attribute spread over two lines: the library path and an `EntryPoint` string, then the calling convention and character set. In all thirteen declarations the `EntryPoint` string is letter for letter the name of the extern method beneath it. When `EntryPoint` is left out, `DllImport` uses the method name, so the string carries no information. It is only a second copy that has to be kept in step by hand.

That copy matters because the declarations come in pairs with matching signatures. `CmGetLogSettings` and `CmSetLogSettings` both take one `IntPtr`, and `CmGetProperty` and `CmSetProperty` share the same four parameters. If someone adds an import by copying a neighbour and forgets the string, the compiler has nothing to object to and the runtime finds a valid export, just the wrong one. With the name stated once, that mistake can't be made. A misspelt method name would instead fail on first call with an `EntryPointNotFoundException`.

I keep `CallingConvention.StdCall` and `CharSet.Unicode` written out on every import. The default convention resolves to stdcall on Windows anyway, but this one is part of the native contract and I would rather it stay explicit. The character set is not the default in C#, and it governs both string marshaling and the name lookup, so it has to stay. Moving the two values into constants would only add a level of indirection, since an attribute still needs each argument named. Without the entry point the whole attribute fits on one line. The explicit `LPWStr` on the `property` parameters is a separate matter and I leave it alone.

Taking `CmGetProperty` as an example, the runtime is told today to look up "CmGetProperty" because the string says so. Afterwards it looks up "CmGetProperty" because the method is called that. `ExactSpelling` is not set in either form, so the same probing rules apply to the same name. Now suppose a new setter were pasted with `EntryPoint = "CmGetLogSettings"` above a method named `CmSetLogSettings`: the present style would call the getter, whereas the shorter form resolves to `CmSetLogSettings`. The driver wrapper calls these methods by their managed names, and neither names nor signatures move, so it compiles and behaves as it does now.

The one cost is that renaming a managed method now changes which export it binds to, where previously the string would have held the binding. These names deliberately mirror the native ones, so that is acceptable, but it deserves a short comment at the head of the interface section. A test need not load the native library: reflection over `DllImportAttribute` can check that each extern method reports an `EntryPoint` equal to the expected export name, along with `StdCall` and `Unicode`. The expected names should be a literal list in the test, so that an accidental rename is caught.

@@ -112,28 +112,24 @@
         public const String DLLPath = "CmHIDSDK.dll";
 
         //Interface
+        //Each method binds to the native export of the same name, so renaming one breaks its import.
 
-        [DllImport(DLLPath, EntryPoint = "CmHIDSDKInit",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmHIDSDKInit(ref IntPtr sdkObj);
 
-        [DllImport(DLLPath, EntryPoint = "CmHIDSDKUninit",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmHIDSDKUninit(IntPtr sdkObj);
 
-        [DllImport(DLLPath, EntryPoint = "CmRebuildDeviceList",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmRebuildDeviceList(IntPtr sdkObj);
 
         /// <summary>
         /// The count is written through the ref argument.
         /// </summary>
-        [DllImport(DLLPath, EntryPoint = "CmGetHIDEndpointCount",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetHIDEndpointCount(IntPtr sdkObj, ref int count);
 
-        [DllImport(DLLPath, EntryPoint = "CmGetHIDEndpointByIndex",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetHIDEndpointByIndex(IntPtr sdkObj, int index, ref IntPtr hidEndpointObj);
 
         /// <summary>
@@ -141,43 +137,35 @@
         /// allocate (for example Marshal.SizeOf of CmValueINT32) and converts it back with
         /// PtrToStructure.
         /// </summary>
-        [DllImport(DLLPath, EntryPoint = "CmGetProperty",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, IntPtr value);
 
         /// <summary>
         /// Takes the same untyped value pointer as CmGetProperty, filled by the caller before the
         /// call.
         /// </summary>
-        [DllImport(DLLPath, EntryPoint = "CmSetProperty",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmSetProperty(IntPtr sdkObj, IntPtr hidEndpointObj, [MarshalAs(UnmanagedType.LPWStr)] string property, IntPtr value);
 
-        [DllImport(DLLPath, EntryPoint = "CmGetHIDEndpointEventCallback",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetHIDEndpointEventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, IntPtr value);
 
-        [DllImport(DLLPath, EntryPoint = "CmSetHIDEndpointEventCallback",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmSetHIDEndpointEventCallback(IntPtr sdkObj, IntPtr hidEndpointObj, IntPtr value);
 
-        [DllImport(DLLPath, EntryPoint = "CmGetEventCallbackHIDRemovalArrival",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetEventCallbackHIDRemovalArrival(IntPtr sdkObj, IntPtr value);
 
-        [DllImport(DLLPath, EntryPoint = "CmSetEventCallbackHIDRemovalArrival",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmSetEventCallbackHIDRemovalArrival(IntPtr sdkObj, IntPtr value);
 
         /// <summary>
         /// logSettings points at caller-allocated memory laid out as CmValueLogSettings.
         /// </summary>
-        [DllImport(DLLPath, EntryPoint = "CmGetLogSettings",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmGetLogSettings(IntPtr logSettings);
 
-        [DllImport(DLLPath, EntryPoint = "CmSetLogSettings",
-            CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(DLLPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern CmErr CmSetLogSettings(IntPtr logSettings);
 
         /// <summary>
